When editing a monthly schedule, switching between the fixed day and the weekday-of-month choice discards what was set for the option being left. Someone who clicks the other radio button just to look, then clicks back, has to enter the day number or the weekday and week again. Each option should keep its settings while the same schedule is being edited, without carrying them into a different schedule.

Both radio button handlers do the same thing when their button becomes checked: they overwrite `_Schedule.MonthlyScheduleBase` with a fresh object of the other kind, built from the current one, and reassign `Schedule` so the form refreshes. The replaced object is the only model object holding the settings for the option being left, and nothing keeps a reference to it. On the way back, the constructor is handed a base of the opposite kind. That base probably has no day number, or no weekday and week, to pass on, so the user most likely gets the constructor's default.

I could read the values back from the disabled controls before the refresh overwrites them, but I don't trust the controls as the source. They may still show something from a previously assigned schedule, or a starting value that nobody chose. The replaced model object is more reliable because it holds exactly what was stored for this schedule. So I keep a reference to the last object of each kind and copy only its own settings into the new one: `DayOfMonth` in one direction, `Weekday` and `WeekOffset` in the other. I don't put the old object itself back, because its start time and months could be out of date. Those should keep coming from the current base through the constructor, as they do now.

Take a schedule set to day 15. The user picks the weekday option and then returns to the day option. Under the present lines, the final base is `new MonthlyScheduleDayOfMonth(...)` built from a weekday object, and the 15 is gone unless that constructor somehow recovers it. Under the new lines, the first click remembers the day object and the second sets `DayOfMonth` to 15 before `Schedule` is reassigned, so the refresh works from 15. In the same way, a Tuesday chosen under the weekday option comes back after a detour through the day option. The first visit to an option has nothing remembered, so it still gets whatever the constructor gives.

The remembered objects must not leak between schedules. The `Schedule` setter is also the refresh path for the handlers, which pass the same `_Schedule` instance, so clearing on every assignment would defeat the purpose. I compare references and forget both objects only when a different instance arrives. Assigning a schedule can itself check a radio button while the handlers are live, and in that case the base is already of the matching kind. Remembering and restoring therefore both happen only when the base being replaced is of the opposite kind, so an assigned schedule isn't overwritten with older settings.

A test should set day 15, switch to weekday and back, and expect 15, then do the mirror case with a weekday and week offset. It should also change a month or the start time between the two switches and check that the newer value survives; that relies on the constructors copying the shared settings, which still has to be checked. Finally, it should assign a second schedule after a switch and confirm that nothing from the first appears in it. The one known caller only creates the control with its parameterless constructor, so it is unaffected.

@@ -152,10 +152,30 @@
             get => _Schedule;
             set
             {
-                _Schedule = (MonthlySchedule)value;
+                MonthlySchedule schedule = (MonthlySchedule)value;
+
+                // The radio button handlers reassign the same instance, which must not forget.
+                if (!ReferenceEquals(schedule, _Schedule))
+                {
+                    LastDayOfMonth = null;
+                    LastWeekdayOfMonth = null;
+                }
+
+                _Schedule = schedule;
                 UpdateControls(_Schedule.MonthlyScheduleBase);
             }
         }
+
+        /// <summary>
+        /// The day-of-month base last replaced by the weekday option in the current schedule, or
+        /// null. Its day number is restored when the user switches back.
+        /// </summary>
+        private MonthlyScheduleDayOfMonth LastDayOfMonth { get; set; }
+
+        /// <summary>
+        /// Weekday counterpart of LastDayOfMonth, holding the weekday and week offset to restore.
+        /// </summary>
+        private MonthlyScheduleWeekdayOfMonth LastWeekdayOfMonth { get; set; }
 
         #endregion
 
@@ -336,7 +356,20 @@
         {
             if (rbWeekdayOfMonth.IsChecked ?? false)
             {
-                _Schedule.MonthlyScheduleBase = new MonthlyScheduleWeekdayOfMonth(_Schedule.MonthlyScheduleBase);
+                var weekdayOfMonth = new MonthlyScheduleWeekdayOfMonth(_Schedule.MonthlyScheduleBase);
+
+                // Remember and restore only on a real switch, not when the base already matches.
+                if (_Schedule.MonthlyScheduleBase is MonthlyScheduleDayOfMonth replaced)
+                {
+                    LastDayOfMonth = replaced;
+                    if (LastWeekdayOfMonth != null)
+                    {
+                        weekdayOfMonth.Weekday = LastWeekdayOfMonth.Weekday;
+                        weekdayOfMonth.WeekOffset = LastWeekdayOfMonth.WeekOffset;
+                    }
+                }
+
+                _Schedule.MonthlyScheduleBase = weekdayOfMonth;
                 Schedule = _Schedule;
 
                 if (cbWeekdayOffset.SelectedItem != null)
@@ -399,7 +432,17 @@
         {
             if (rbDay.IsChecked ?? false)
             {
-                _Schedule.MonthlyScheduleBase = new MonthlyScheduleDayOfMonth(_Schedule.MonthlyScheduleBase);
+                var dayOfMonth = new MonthlyScheduleDayOfMonth(_Schedule.MonthlyScheduleBase);
+
+                // Remember and restore only on a real switch, not when the base already matches.
+                if (_Schedule.MonthlyScheduleBase is MonthlyScheduleWeekdayOfMonth replaced)
+                {
+                    LastWeekdayOfMonth = replaced;
+                    if (LastDayOfMonth != null)
+                        dayOfMonth.DayOfMonth = LastDayOfMonth.DayOfMonth;
+                }
+
+                _Schedule.MonthlyScheduleBase = dayOfMonth;
                 Schedule = _Schedule;
             }
         }
